If Mihomo rejects a new config, the launcher still leaves the rejected file in place as config.yaml. Mihomo keeps running the old config, but the file on disk now holds a broken one. The next start will then fail, and the mismatch is silent. Callers also get only a bare false, with no reason.

We need one call that does the whole job: apply a config, and if Mihomo refuses it, put the previous config.yaml back and reload it. The call should report what happened and Mihomo's error text. When Mihomo is not running, the new config should simply be written so it is used at the next start.

Today, changing the running configuration takes two separate steps. `WriteConfig` writes the YAML to a `.tmp` file, deletes the existing config.yaml and moves the temp file into its place. `ReloadAsync` then sends a PUT to `/configs?force=true` with the file path in a JSON body and returns only `resp.IsSuccessStatusCode`. Every exception, including cancellation, becomes `false`. The temp file step protects against a failed disk write. Nothing protects against a semantic failure: Mihomo parsing the file and refusing it.

When that happens, the sequence leaves the process running the previous config while config.yaml holds the rejected one. Nothing on disk records what Mihomo is actually running. Take a generated YAML with a syntax error. Today `WriteConfig` succeeds, and `ReloadAsync` gets a 4xx and returns false. The rejected text stays at `ConfigPath`, and the next time the launcher starts Mihomo against that work directory, Mihomo fails to load it. The caller also cannot say why. Mihomo's error body, which normally carries a `message` field, is discarded.

I want a single operation that applies a config and keeps disk and process in agreement. If the reload fails, the previous config.yaml is restored and reloaded. The result distinguishes four outcomes: applied; written while Mihomo is not running; rolled back; and failed with nothing sensible left to restore. I will model this as a small nested enum plus a sealed result class carrying an error string. Callers will have to name those types, so they are public, and they sit at the top of the class next to the fields. The error string is never null; on success it is "".

`ReloadAsync` must keep its signature and behaviour, because other code probably calls it after `WriteConfig` today. So I move its body into a private `ReloadCoreAsync` that returns null on success and a reason string otherwise. `ReloadAsync` becomes a one-line wrapper that compares against null. The request is unchanged: the same path escaping, the same body, the same 10-second client and the same URL. On a non-success status the core reads the body and pulls out the `message` field. If there is none, it falls back to "HTTP " plus the numeric status. Exceptions are caught as before, but their `Message` is returned instead of being thrown away. Cancellation still ends up as a non-null string, so the wrapper still returns false. Nothing observable changes for existing callers of `ReloadAsync`.

For the message extraction I follow the style `GetVersionAsync` already uses: a regular expression over the raw body rather than a JSON library, since the file depends on none. The pattern accepts escaped characters inside the string, so a message containing `\"` does not cut off early. Only `\"` and `\\` are unescaped afterwards, which is enough for display text. I considered `Regex.Unescape`, but it throws on some escapes that are not valid regex escapes, and a helper that throws while reporting an error would be worse than a slightly raw message. The helper returns "" for an empty body or no match. I place it as a private static method between `GetVersionAsync` and the polling method, next to the other regex parsing.

Restoring the backup needs the same move-into-place logic as `WriteConfig`: delete the destination if it exists, because `File.Move` does not overwrite, then move. I factor those lines out of `WriteConfig` into a private static helper. `WriteConfig` then writes the temp file and calls it. Its comment about a failed write leaving config.yaml untouched stays true, since the helper runs only after `WriteAllText` has succeeded. The restore path copies the backup to the same `.tmp` name and moves it through the same helper. A failure halfway therefore also never leaves a truncated config.yaml.

The backup lives next to the config as config.yaml.bak, through a private `BackupPath` property beside `ConfigPath`. It stays private because nothing outside needs to read it. I take the backup in the new apply method and not inside `WriteConfig`. If `WriteConfig` rotated a backup on every call, two writes without a reload in between would make the "backup" the unconfirmed first write, and rollback would restore something Mihomo had never accepted. With the backup taken only on the apply path, config.yaml itself is probably the last accepted config in the common flow. The one case where that does not hold is a caller that used plain `WriteConfig` without reloading earlier; I document the intent rather than pretend to track it.

The apply method first checks `IsApiReachableAsync`. If the API does not answer, there is nothing to reload and nothing running to stay consistent with. Rolling back there would be actively wrong: the usual launcher flow is probably "write config, then start the process", and reverting the file would start Mihomo on the old config. So the unreachable branch just calls `WriteConfig` and reports that the config was written for the next start. If the API is reachable, the method copies config.yaml to the backup when it exists, writes the new YAML and calls `ReloadCoreAsync`. Null means applied.

On failure with no previous file there is nothing to restore. That is the first-ever config in an empty work directory while Mihomo somehow runs, perhaps started with another file. The result is Failed with Mihomo's reason. Otherwise the backup is moved back into place. An IO exception there yields Failed with both reasons joined. The old config is then reloaded with `CancellationToken.None`, deliberately. If the caller cancelled during the first reload, the first PUT may or may not have reached Mihomo. Skipping the restore reload would leave exactly the ambiguity this method exists to remove. One 10-second bounded request is an acceptable cost. A successful restore reload gives RolledBack, carrying the original rejection reason. A failed one gives Failed with both messages.

Exceptions from `File.Copy` before the write, or from `WriteConfig` itself, propagate unchanged. That matches how `WriteConfig` behaves today: disk errors are thrown, API errors are reported. If the backup copy throws, nothing has been written yet, so config.yaml is intact.

Now, with the same broken YAML, the new call returns RolledBack. Its error holds the text of Mihomo's `message` field, or "HTTP 400" when the body has none, and config.yaml again contains the previous bytes, which Mihomo has just reloaded. With a valid YAML and a running Mihomo, the result is Applied with "". config.yaml holds the new text and config.yaml.bak holds the old. With Mihomo stopped, the result is WrittenNotRunning and no backup is touched.

The one visible side effect beyond the return value is the extra config.yaml.bak file in the work directory, and only when the new method is used. `WriteConfig` and `ReloadAsync` leave the same files and return the same values as before.

Tests should pin down several things against a fake HTTP endpoint. `ReloadAsync` still returns true for 2xx and false for 4xx, for connection failure and for cancellation. A 400 whose body carries a `message` surfaces that text, including an escaped quote inside it. A 400 with an empty body reports "HTTP 400". A rejected config leaves config.yaml byte-identical to its previous contents and issues a second PUT. A rejection with no prior config.yaml yields Failed without a second PUT. An unreachable API writes the file and returns WrittenNotRunning without creating a backup.

@@ -15,6 +15,32 @@
 		private readonly int _mixedPort;
 		private readonly string _workDir;
 
+		/// <summary>Outcome of <see cref="ApplyConfigAsync"/>.</summary>
+		public enum ApplyOutcome
+		{
+			/// <summary>The new config was written and Mihomo accepted it.</summary>
+			Applied,
+			/// <summary>The API was not reachable; the new config was only written, for the next start.</summary>
+			WrittenNotRunning,
+			/// <summary>Mihomo rejected the new config; the previous config.yaml was restored and reloaded.</summary>
+			RolledBack,
+			/// <summary>Mihomo rejected the new config and the previous one could not be put back in effect.</summary>
+			Failed,
+		}
+
+		public sealed class ApplyResult
+		{
+			public ApplyOutcome Outcome { get; private set; }
+			/// <summary>Mihomo's message or the request error, or "" on success.</summary>
+			public string Error { get; private set; }
+
+			public ApplyResult(ApplyOutcome outcome, string error)
+			{
+				Outcome = outcome;
+				Error = error ?? "";
+			}
+		}
+
 		public MihomoController(AppConfig cfg)
 		{
 			_apiAddr = string.IsNullOrWhiteSpace(cfg.MihomoApiAddr) ? "127.0.0.1:9090" : cfg.MihomoApiAddr.Trim();
@@ -25,6 +51,8 @@
 
 		public string WorkDir { get { return _workDir; } }
 		public string ConfigPath { get { return System.IO.Path.Combine(_workDir, "config.yaml"); } }
+		/// <summary>config.yaml as it was before the last ApplyConfigAsync; used for rollback.</summary>
+		private string BackupPath { get { return System.IO.Path.Combine(_workDir, "config.yaml.bak"); } }
 
 		/// <summary>Proxy that routes traffic through the running mixed-port listener.</summary>
 		public IWebProxy MixedPortProxy { get { return new WebProxy("http://127.0.0.1:" + _mixedPort.ToString()); } }
@@ -82,6 +110,15 @@
 			{
 				return "";
 			}
+		}
+
+		/// <summary>The "message" field of a Mihomo error body, or "" if there is none.</summary>
+		private static string ExtractApiMessage(string body)
+		{
+			if (string.IsNullOrEmpty(body)) return "";
+			Match m = Regex.Match(body, "\"message\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+			if (!m.Success) return "";
+			return m.Groups[1].Value.Replace("\\\"", "\"").Replace("\\\\", "\\").Trim();
 		}
 
 		/// <summary>
@@ -112,6 +149,12 @@
 			// The temp file is written first, so a failed write leaves the existing config.yaml
 			// untouched.
 			System.IO.File.WriteAllText(tmp, yaml, noBom);
+			MoveIntoPlace(tmp, path);
+		}
+
+		/// <summary>Replaces path with the fully written tmp file.</summary>
+		private static void MoveIntoPlace(string tmp, string path)
+		{
 			if (System.IO.File.Exists(path))
 			{
 				// File.Move does not overwrite an existing file.
@@ -122,6 +165,15 @@
 
 		/// <summary>Ask Mihomo to reload its config from the previously written file.</summary>
 		public async Task<bool> ReloadAsync(CancellationToken ct = default(CancellationToken))
+		{
+			return await ReloadCoreAsync(ct).ConfigureAwait(false) == null;
+		}
+
+		/// <summary>
+		/// Reloads config.yaml. Returns null on success, otherwise the reason: Mihomo's own message
+		/// when it rejects the config, the HTTP status, or the request error.
+		/// </summary>
+		private async Task<string> ReloadCoreAsync(CancellationToken ct)
 		{
 			try
 			{
@@ -134,13 +186,59 @@
 				using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
 				using (HttpResponseMessage resp = await http.PutAsync(ApiBase + "/configs?force=true", content, ct).ConfigureAwait(false))
 				{
-					return resp.IsSuccessStatusCode;
-				}
-			}
-			catch
-			{
-				return false;
-			}
+					if (resp.IsSuccessStatusCode) return null;
+					string text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+					string message = ExtractApiMessage(text);
+					return message.Length > 0 ? message : "HTTP " + ((int)resp.StatusCode).ToString();
+				}
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Writes yaml as config.yaml and reloads it. If Mihomo rejects it, the previous config.yaml
+		/// is put back and reloaded, so the file on disk keeps matching what Mihomo runs. When the
+		/// API is unreachable the new config is only written, for the next start.
+		/// </summary>
+		public async Task<ApplyResult> ApplyConfigAsync(string yaml, CancellationToken ct = default(CancellationToken))
+		{
+			if (!await IsApiReachableAsync(ct).ConfigureAwait(false))
+			{
+				WriteConfig(yaml);
+				return new ApplyResult(ApplyOutcome.WrittenNotRunning, "");
+			}
+
+			// Keep the config Mihomo is running now; without one there is nothing to roll back to.
+			bool hasBackup = System.IO.File.Exists(ConfigPath);
+			if (hasBackup)
+				System.IO.File.Copy(ConfigPath, BackupPath, true);
+
+			WriteConfig(yaml);
+			string error = await ReloadCoreAsync(ct).ConfigureAwait(false);
+			if (error == null)
+				return new ApplyResult(ApplyOutcome.Applied, "");
+			if (!hasBackup)
+				return new ApplyResult(ApplyOutcome.Failed, error);
+
+			try
+			{
+				string tmp = ConfigPath + ".tmp";
+				System.IO.File.Copy(BackupPath, tmp, true);
+				MoveIntoPlace(tmp, ConfigPath);
+			}
+			catch (Exception ex)
+			{
+				return new ApplyResult(ApplyOutcome.Failed, error + "; restore failed: " + ex.Message);
+			}
+
+			// Not cancellable: giving up here would leave disk and process out of step again.
+			string restoreError = await ReloadCoreAsync(CancellationToken.None).ConfigureAwait(false);
+			return restoreError == null
+				? new ApplyResult(ApplyOutcome.RolledBack, error)
+				: new ApplyResult(ApplyOutcome.Failed, error + "; reload of previous config failed: " + restoreError);
 		}
 
 		/// <summary>Force an immediate re-fetch of one proxy-provider (PUT /providers/proxies/{name}).</summary>
